A player's effects can be restarted with PlayEffect or switched on and off with Active, but a running particle effect cannot be ended gracefully. The only way to stop an aura or trail today is to deactivate its object. That makes every live particle vanish at once, which looks abrupt, for example when a buff expires. We want to stop a named effect so that it emits nothing new and its existing particles fade out. A named object without a particle system should simply be hidden. It should use the same once-per-player lookup the other effect calls use.

Right now a player has two calls that touch named objects under Model.Display. Active looks the object up by name, caches it in the effects dictionary, and calls SetActive with the given flag. PlayEffect does the same lookup, activates the object, and, if it has a ParticleSystem, calls Stop then Play so the effect restarts from the beginning. Release clears the cache, because a pooled player may come back with another model.

What is missing is the opposite of PlayEffect. To end an effect, a caller's only option is Active(name, false). That deactivates the GameObject, and every particle still in flight disappears in the same frame. For a looping aura or a lingering trail this looks like a pop. Most gameplay code probably wants to stop emission and let the particles already emitted finish their lifetime. The ParticleSystem reachable from these objects already supports that through a plain Stop. Stop leaves existing particles alive while the object stays active.

The new call takes just the name. It finds the object through the same cache. If the object carries a ParticleSystem, it calls Stop and leaves the object active, so the fade can happen. If there is no ParticleSystem, there is nothing to fade, so the object is deactivated, the same as Active(name, false). This matches PlayEffect, which already treats a missing ParticleSystem as "just toggle the object". The pair stays symmetric: PlayEffect activates and restarts, and the stop call ends emission or hides.

The lookup block would now appear three times, written identically each time: TryGetValue, then Model.Display.transform.Find(name).gameObject, then Add. Rather than paste it a third time, I move it into one private helper that returns the cached or freshly found GameObject. Active and PlayEffect then call that helper. Their behaviour does not change: each still looks up once per name per player and then reads from the dictionary. A missing child still fails exactly as it does today, because I keep the Find(name).gameObject expression unchanged. Release still clears the same effects dictionary, so stale entries cannot survive into a reused player.

I considered an optional bool on Active or PlayEffect instead of a new method. That would change the meaning of existing parameters or overload something callers already pass literals to. The test code calls Active("Hat", false), Active("Aura", false) and PlayEffect("Aura"), and those must keep doing exactly what they do. A separate public method leaves every existing call untouched.

Some edge cases. Stopping an effect that was never played still does the lookup and caches it, which is harmless. Stopping an inactive object that has a ParticleSystem calls Stop on a system that is not running, which does nothing. A later PlayEffect on the same name calls SetActive(true), then Stop and Play, so it restarts cleanly even mid-fade. On an object with no ParticleSystem, calling the stop after Active(name, true) leaves it inactive.

Take "Aura" as an example, an object with a ParticleSystem. After PlayEffect("Aura"), Active("Aura", false) today leaves it inactive with zero visible particles at once. The new stop call leaves the object active, and the system's emission ends while live particles run out their lifetime. For "Hat", which probably has no ParticleSystem, the new call gives the same result as Active("Hat", false): the object ends up inactive.

A test should check several things. After PlayEffect and then the stop call on a particle object, the object is still active and the ParticleSystem reports that it is not emitting. The same call on a plain object leaves it inactive. Repeated calls across Active, PlayEffect and the stop call on one name add a single cache entry. The file's opening comment that describes the effect cache should also say that effects can be stopped this way.

@@ -4,6 +4,8 @@
  * main player is built with new, tracked in Main, and holds the only AudioListener. GetDefine must
  * be assigned before Create or LoadMain, because both call it with resid to fill define. Named
  * effect objects under the display model are looked up once per player and cached until Release.
+ * They can be toggled, restarted, or stopped so that their live particles fade out instead of
+ * vanishing.
  */
 using UnityEngine;
 using TinyMUD;
@@ -123,7 +125,7 @@
         /// On first use the object is found by name under Model.Display and cached, so later calls
         /// skip the search.
         /// </summary>
-        public void Active(string name, bool active)
+        private GameObject FindEffect(string name)
         {
             GameObject go;
             if(!effects.TryGetValue(name, out go))
@@ -131,6 +133,15 @@
                 go = Model.Display.transform.Find(name).gameObject;
                 effects.Add(name, go);
             }
+            return go;
+        }
+
+        /// <summary>
+        /// Shows or hides the named object, using the cached lookup.
+        /// </summary>
+        public void Active(string name, bool active)
+        {
+            var go = FindEffect(name);
             go.SetActive(active);
         }
 
@@ -140,12 +151,7 @@
         /// </summary>
         public void PlayEffect(string name)
         {
-            GameObject go;
-            if(!effects.TryGetValue(name, out go))
-            {
-                go = Model.Display.transform.Find(name).gameObject;
-                effects.Add(name, go);
-            }
+            var go = FindEffect(name);
             go.SetActive(true);
            
             var e = go.GetComponent<ParticleSystem>();
@@ -153,6 +159,24 @@
             {
                 e.Stop();
                 e.Play();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same cached lookup as Active. A particle system stops emitting but stays active,
+        /// so its live particles fade out; an object without one is simply deactivated.
+        /// </summary>
+        public void StopEffect(string name)
+        {
+            var go = FindEffect(name);
+            var e = go.GetComponent<ParticleSystem>();
+            if(e != null)
+            {
+                e.Stop();
+            }
+            else
+            {
+                go.SetActive(false);
             }
         }
 
